A script that throws while a test plays the example only surfaces when the test is torn down, as one empty-collection assertion over all collected errors. By then the test has usually run more commands and failed on an unrelated assertion, so the real cause is buried. The program's log is thrown away too. A test should fail at the command or scene load that made a script throw. The failure should say what the player was doing, show the new errors and show the last lines the program logged. Every error must still fail the test.

The base class starts the program afresh for each test. It resets `Player`, silences `Player.Log` with an empty lambda and registers the scenes. Tests then drive the game through `Load`, `Room` and `Run`. The only check that no script threw is in `Dispose`, which calls `Assert.Empty(Player.Errors)` once the test body has finished. Nothing between commands looks at `Player.Errors`.

That placement is the weakness. Take `Room("NazoFlag3=1")`, which loads NYRoom and runs "tap", "tap", "wait 0.6". Suppose a script throws during the second tap. The test goes on to "wait 0.6" and then to its own assertions. Those are likely to fail, because the game state is now wrong, and xUnit reports that mismatch. The `Dispose` assertion then adds a dump of the error collection with no word on when it happened. A reader has to work backwards from a wrong flag value to a tap that broke. The log that would show what the game was doing is gone, because `Player.Log` writes into nothing.

I want errors reported where they arise. After every command that `Run` passes to `Commands.Run`, and after the two steps in `Load`, the test should compare `Player.Errors` with what has already been reported. If there are new entries, it fails at once. The message names the activity, such as running "tap" or loading NYRoom, lists the new errors, and adds the tail of the log. Since `Room` goes through `Save`, `Load` and `Run`, it gets this for free, and so does every test built on these helpers.

One shared routine does the work. I'll call it `Check`, taking a description of what the player was doing. `Run` and `Load` call it with their own wording, and `Dispose` calls it with "by the end of the test". The last call still catches errors raised outside the helpers, for example from a test that steps the player or loads a scene directly. `Check` is protected, so a test that drives the game by hand can also check at a point of its own choosing.

Reporting each error exactly once needs a counter of errors already reported. It is a static field reset in the constructor next to `Player.Reset()`. Static state is safe here because the assembly already disables test parallelisation through `CollectionBehavior`. `Check` sees only the entries past that counter and advances the counter before it fails. Without the counter, a failure at a command would be reported a second time by `Dispose` as the same list.

This raises the question of loosening. `Dispose` no longer asserts that the collection is empty. It asserts that nothing remains unreported. These are the same condition, because an error only becomes reported when `Check` fails the test for it. A test with any script error still fails, just earlier and with a better message.

I don't know the element type of `Player.Errors`. The existing code only needs it to be a collection, because `Assert.Empty` takes an `IEnumerable`. So I read it through `Cast<object>()` and render each entry with `ToString()`. That works for strings and for exceptions alike, and needs nothing from `System.Linq` that the file doesn't already import.

For the log, the constructor stops discarding lines and appends them to a static list cleared per test. The delegate is assigned `s => { }` today, so it takes a string and returns nothing, and `s => log.Add(s)` has the same shape. Whole logs would swamp the message, so I show at most the last ten lines. I keep that in a named constant and take the tail with `Skip(Math.Max(0, log.Count - LogLines))`. When nothing was logged, the "Last logged" section is left out rather than printed empty. The list needs `System.Collections.Generic`, which is the one import to add.

The failure itself goes through `Assert.True(false, message)`. It uses only xUnit assertions already in the file and shows up in runners like any other assertion failure. It also stops the rest of `Run` from executing. That is intended: commands after a script error test a game in an undefined state.

There are a few edge cases. If `Commands.Run` throws on its own, for example over a bad command line, that exception propagates as before and `Check` is never reached for that line. That is fine, because xUnit already reports thrown exceptions with a stack. If `Player.Errors` somehow shrinks, the count is not above the counter and `Check` returns quietly. That can only happen after something cleared it, and `Dispose` will not misreport it. Keeping the log only costs memory for one test at a time, since the constructor clears it.

Compare the two behaviours on the earlier example. Today, a throw during the second tap of `Room()` gives a failure about some flag or text further on, plus a separate complaint that `Player.Errors` was not empty. Afterwards the test stops right there with a message that begins "Scripts failed running \"tap\":". The error text follows, indented, and then up to ten logged lines under "Last logged:". A throw while NYRoom's scripts start gives "Scripts failed loading NYRoom:" from inside `Load`, before any command runs.

The doc comment on the class promises only that no script may throw. I'll extend it to say that a throw fails the test at the command that caused it, with the log tail, so the comment matches the new behaviour. Names that the test classes use, such as `Load`, `Room`, `Run`, `Save`, `Key` and `Flag`, keep their signatures and results. Only failing runs look different.

To pin this down, a test could make a command throw on purpose and assert that the failure message names that command. It could also check that a passing test such as the title settings sequence still passes unchanged, since `Check` is silent when no new errors appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using NewYearName;
@@ -13,20 +14,31 @@
 {
 	/// <summary>
 	/// Each test starts the program afresh with the example's scenes and plays them as a player
-	/// does; no script may throw on the way.
+	/// does; no script may throw on the way. A throw fails the test at the command or scene load
+	/// that caused it, showing the errors and the last lines the program logged.
 	/// </summary>
 	public abstract class Play : IDisposable
 	{
+		// How many of the last logged lines a failure shows.
+		const int LogLines = 10;
+
+		// What the program logged in this test, and how many of Player.Errors are already reported.
+		static readonly List<string> log = new List<string>();
+		static int reported;
+
 		protected Play()
 		{
 			Player.Reset();
-			Player.Log = s => { };
+			log.Clear();
+			reported = 0;
+			Player.Log = s => log.Add(s);
 			Scenes.Register();
 		}
 
+		// Errors reported earlier have failed the test already; any others fail it here.
 		public void Dispose()
 		{
-			Assert.Empty(Player.Errors);
+			Check("by the end of the test");
 		}
 
 		protected static void Load(string scene)
@@ -34,6 +46,7 @@
 			SceneManager.LoadScene(scene);
 			Player.Step();
 			Player.Step();
+			Check("loading " + scene);
 		}
 
 		// NYRoom from the saved values given as "NazoFlag3=1", through the opening text.
@@ -57,7 +70,28 @@
 			foreach (string line in lines)
 			{
 				Commands.Run(line);
+				Check("running \"" + line + "\"");
 			}
+		}
+
+		// Fails the test if scripts raised errors since the last check, saying what the player was
+		// doing, which errors they were and the last lines the program logged before them.
+		protected static void Check(string doing)
+		{
+			List<string> errors = Player.Errors.Cast<object>().Select(e => e.ToString()).ToList();
+			if (errors.Count <= reported)
+			{
+				return;
+			}
+			string[] fresh = errors.Skip(reported).ToArray();
+			reported = errors.Count;
+			string message = "Scripts failed " + doing + ":\n  " + string.Join("\n  ", fresh);
+			if (log.Count > 0)
+			{
+				string[] tail = log.Skip(Math.Max(0, log.Count - LogLines)).ToArray();
+				message += "\nLast logged:\n  " + string.Join("\n  ", tail);
+			}
+			Assert.True(false, message);
 		}
 
 		// A key of the game's save: "NazoFlag3" stands for "NazoFlagNewYearSaveName3".
